Debugging code that uses these wrappers is harder than it needs to be. In the debugger, a page element list shows only its accessor field, so the elements and their count are hidden. Margins and text distances show only their type name. The three stream helpers give no sign of whether they still hold their native pointer. The debugger should show the list's count and its items, the four values of each margin or distance object, and each stream helper's native attachment state. Inspecting an object must not change it or seek a native stream.

These wrappers are a thin managed layer over native objects. Most of their state is either a raw pointer or something reached through an accessor, and neither shows anything useful in a debugger's watch or locals window. This is a diagnostics gap in the file's own types, so I want to fix it with debugger attributes on the types where it hurts most, rather than with a general logging framework.

IPageElementList<T> is the clearest case. It holds no elements. Count calls m_objObjPtrArrayAccessor.GetCount(), the indexer calls GetAt, and CopyTo walks GetAt from 0 to GetCount() - 1. When the debugger expands a list, all it can show is the public m_objObjPtrArrayAccessor field, so a developer has to drill into some accessor implementation to guess what the list contains. Elsewhere in the program a list is built over an accessor, given an Insert(1, "second"), and then printed through string.Join. That works at runtime, but it shows the same opacity: the data is only visible once something enumerates it.

I could override ToString on the list, but that changes a result callers can observe, and it is a stock change that fits any class. A debugger type proxy fits better, because it only affects how the debugger displays the list. I'll add a DebuggerDisplay of "Count = {Count}" and a DebuggerTypeProxy pointing at a small internal generic view class. The view holds the list and exposes one Items property marked DebuggerBrowsable RootHidden. Its getter allocates an array of Count elements and fills it with the list's own CopyTo(array, 0). Reusing CopyTo keeps the view consistent with what callers get: it reads element i via GetAt(i) and writes it to slot i. Since arrayIndex is 0 and the array length equals the count just read, SetValue stays in range as long as the accessor does not change between the two calls. Slot i then holds element i in the same order as the indexer and the enumerator.

For an accessor holding "a", "b", "c", the debugger shows the list today as a bare object with one field. With the new attributes, the summary reads Count = 3, and expanding it shows [0] "a", [1] "b", [2] "c" directly, with no intermediate Items node because of RootHidden. An empty list reads Count = 0 and expands to nothing, since CopyTo writes nothing when GetCount() is 0.

There is one caveat. Evaluating Count or Items in the debugger runs the accessor's GetCount and GetAt. For native-backed accessors that is a func-eval into native code. That is the same work IndexOf or the enumerator already does, and it reads without writing, so it cannot change the list. I accept it as the cost of seeing the items.

Margins and TextDistances are plain field bags. Their comments stress that all four values start at 0 and that TextDistances orders its fields top, left, bottom, right, unlike Margins. In the debugger both show only the type name until expanded. A DebuggerDisplay on each makes the four values readable at a glance. A Margins object with MarginLeft 10 and MarginTop 20 would read "Left = 10, Top = 20, Right = 0, Bottom = 0". For TextDistances I follow its own field order, so the display mirrors the declaration and the difference the comment warns about stays visible instead of being hidden behind a common order.

The three stream helpers are the other real gap. Each holds a borrowed pointer that it clears on dispose and never frees. Whether the pointer is still set is exactly what someone chasing a lifetime bug needs to know, yet a pointer field is not something the debugger presents usefully. I'll give each helper a private read-only DebuggerNativeState string property and a DebuggerDisplay that shows it with the nq specifier. When the pointer is set, the string names the native type and the address, formatted by casting the pointer to IntPtr and calling ToString("X"). That lets the address be matched against native-side logs or memory views. When the pointer is null, the string says detached, or for the managed-data helper that there is no helper data. That helper's pointer is never set by any constructor here, so the null case is the common one for it.

The important constraint is that the display must not seek. Position is derived from Seek on all three helpers. On the plain stream helper, Seek probably reaches the native stream, and a debugger evaluation of Position after the pointer has been cleared could crash or throw inside the debugger. So the display deliberately avoids Position and Seek. For the two MemoryStream-derived helpers, I also show Length, which comes from MemoryStream's own buffer. After disposal, MemoryStream.Length throws ObjectDisposedException, so I guard it with CanSeek, which MemoryStream reports as false once it is closed, and print "closed" instead. A live memory helper over a 3-byte buffer with a pointer set reads like "CMemoryStream 0x1A2B30, Length = 3". After Dispose it reads "CMemoryStream detached, Length = closed", because Dispose clears the pointer before MemoryStream's own disposal runs in the finally block.

I also considered writing Trace messages from the Dispose(false) branches to flag wrappers that reach finalization without an explicit Dispose. That would mean touching every base class's Dispose, and it would write output at runtime. The task is about inspection, not runtime logging, and it should leave every result, exception and text exactly as it is. Debugger attributes fit that: they have no effect on program behaviour, and nothing in the existing callers or tests observes them.

The one new import is System.Diagnostics, for DebuggerDisplay, DebuggerTypeProxy, DebuggerBrowsable and DebuggerBrowsableState. All of them are in the standard library.

CSystemStreamHelper and IPageElementList<T> are partial classes. DebuggerDisplay and DebuggerTypeProxy allow multiple instances, so if another part of either class already carried one, the build would not catch it. I think that is unlikely, but the build will not show it, so it still has to be checked. The private property name DebuggerNativeState is new to each helper and should not clash with anything in MemoryStream or Stream.

Accessibility matters for the proxy. The list is public but the view class is internal. That is the normal arrangement for debugger proxies, because the debugger reaches non-public types without trouble. Keeping the view internal avoids adding a public type to the assembly's surface. The view's constructor takes the list type itself, which is what DebuggerTypeProxy requires, and the open generic typeof(IPageElementListDebugView<>) lets the debugger close it over the list's T.

For tests, attributes are best pinned down by reflection. A test should assert that IPageElementList<int> carries DebuggerDisplay with the value "Count = {Count}" and a DebuggerTypeProxy targeting the view type. A test should also construct the view over a list backed by the same kind of accessor the existing list tests use, and check that Items equals the list's elements in order, including an empty list giving an empty array. For the memory stream helper, a test could read DebuggerNativeState through reflection before and after Dispose, and confirm that the second read does not throw and contains "closed". None of the existing assertions on Count, Contains, CopyTo, Remove, IndexOf or the enumerator change, because none of the list's members change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using IDRS;
@@ -45,8 +46,27 @@
     };
 
 
+    /// <summary>
+    /// In the debugger the helper shows whether it still holds its borrowed native stream. The
+    /// display never calls Seek or Position, so inspecting a helper cannot reach the native stream.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerNativeState,nq}")]
     internal partial class CSystemStreamHelper : Stream
     {
+
+        /// <summary>
+        /// Debugger text: the native stream address while the pointer is set, "detached" once
+        /// dispose has cleared it.
+        /// </summary>
+        private unsafe string DebuggerNativeState
+        {
+            get
+            {
+                return m_pobjUnmanagedObject != null
+                    ? "CStream 0x" + ((IntPtr)m_pobjUnmanagedObject).ToString("X")
+                    : "CStream detached";
+            }
+        }
 
         /// <summary>
         /// Borrowed native stream: the helper only clears this pointer and never frees it, so the
@@ -135,8 +155,26 @@
     /// A MemoryStream that also carries a native memory stream pointer. Reads, writes and seeks use
     /// MemoryStream's own buffer, because this class overrides none of them.
     /// </summary>
+    [DebuggerDisplay("{DebuggerNativeState,nq}")]
     internal class CSystemMemoryStreamHelper : MemoryStream
     {
+
+        /// <summary>
+        /// Debugger text: the native memory stream address (or "detached") and the managed buffer
+        /// length. Length is read only while the stream is open, so inspecting a disposed helper
+        /// shows "closed" instead of throwing.
+        /// </summary>
+        private unsafe string DebuggerNativeState
+        {
+            get
+            {
+                string strNative = m_pobjUnmanagedObject != null
+                    ? "CMemoryStream 0x" + ((IntPtr)m_pobjUnmanagedObject).ToString("X")
+                    : "CMemoryStream detached";
+                string strLength = CanSeek ? Length.ToString() : "closed";
+                return strNative + ", Length = " + strLength;
+            }
+        }
 
         /// <summary>
         /// Borrowed in the same way as the plain stream helper's pointer: cleared on dispose, never
@@ -216,8 +254,25 @@
     /// native stream. No constructor here sets it, so it stays null until something assigns the
     /// internal field.
     /// </summary>
+    [DebuggerDisplay("{DebuggerNativeState,nq}")]
     internal class CSystemManagedMemoryStreamHelper : MemoryStream
     {
+
+        /// <summary>
+        /// Debugger text: the helper data address or "no helper data" while the pointer is null,
+        /// plus the managed buffer length, or "closed" after dispose.
+        /// </summary>
+        private unsafe string DebuggerNativeState
+        {
+            get
+            {
+                string strNative = m_pobjUnmanagedObject != null
+                    ? "HelperData 0x" + ((IntPtr)m_pobjUnmanagedObject).ToString("X")
+                    : "no helper data";
+                string strLength = CanSeek ? Length.ToString() : "closed";
+                return strNative + ", Length = " + strLength;
+            }
+        }
 
         internal unsafe CMemoryStreamHelperData* m_pobjUnmanagedObject;
 
@@ -283,6 +338,7 @@
     /// <summary>
     /// Four independent integer margins with no validation; the constructor leaves each one at 0.
     /// </summary>
+    [DebuggerDisplay("Left = {MarginLeft}, Top = {MarginTop}, Right = {MarginRight}, Bottom = {MarginBottom}")]
     public class Margins
     {
 
@@ -308,6 +364,7 @@
     /// Four integer distances, each 0 until set; the field order here is top, left, bottom, right,
     /// which differs from Margins.
     /// </summary>
+    [DebuggerDisplay("Top = {DistanceTop}, Left = {DistanceLeft}, Bottom = {DistanceBottom}, Right = {DistanceRight}")]
     public class TextDistances
     {
         public TextDistances()
@@ -425,6 +482,34 @@
     };
 
 
+    /// <summary>
+    /// Debugger view for IPageElementList: reads every element through the list's own CopyTo, so
+    /// the debugger lists the items in index order instead of only the accessor field.
+    /// </summary>
+    internal sealed class IPageElementListDebugView<T>
+    {
+        private readonly IPageElementList<T> m_objList;
+
+        public IPageElementListDebugView(IPageElementList<T> argList)
+        {
+            m_objList = argList;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public T[] Items
+        {
+            get
+            {
+                T[] arrItems = new T[m_objList.Count];
+                m_objList.CopyTo(arrItems, 0);
+                return arrItems;
+            }
+        }
+    }
+
+
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(IPageElementListDebugView<>))]
     public partial class IPageElementList<T> : IList<T>, IDisposable
     {
 
